Picking a creature class goes wrong for entity groups that mix weighted classes with classes that have a required count. The weight of the counted classes is lost, so a pick often yields no class although weighted ones are available. In a spawner's group state, a class whose count comes out as zero is treated as an unlimited weighted class, and a counted class listed after weighted ones may be passed over. Required classes should be served first, a zero count should mean none, and a pick should yield nothing only when no class is eligible.

There are two weighted picks here, the static EntityGroups.GetRandomFromGroup and the instance method of the same name on EntityGroupSpawnState. Both draw UnityEngine.Random.value, add up prob as they walk the list, and return -1 if the roll stays above the running sum. That is sound only if the probs that take part add up to one. The static method leaves out entries with reqMax of 1 or more, and the instance method leaves out entries with a positive maxCount, so whenever such entries carry weight the remaining sum falls short.

Take a group with a counted class at prob 0.5 and reqMax 3, then A at 0.3 and B at 0.2. With a roll of 0.7 the static method skips the first entry, reaches 0.3 after A and 0.5 after B, and returns -1. About half of all picks end that way. If the roll is first multiplied by the eligible sum, 0.7 becomes 0.35, which is above 0.3 and below 0.5, so B is picked. A and B keep their three to two ratio and nothing is wasted.

The loader calls Normalize with a total per group, probably the sum over every entry, counted ones included. I could have the loader leave the counted entries out, but that lives elsewhere and would make each pick depend on how the numbers were prepared. Summing the eligible entries inside the pick makes it correct for any positive weights, and for a group whose weights already add up to one the result is the same apart from rounding. A group whose weights deliberately sum to less than one would lose its chance of an empty pick, but since groups are normalised on load I do not think that is a supported use.

The second fault is in SpawnableEntity. Its maxCount comes from Random.Range(reqMin, reqMax), and the pick reads a maxCount of zero as meaning that the entry is not counted at all. Yet a range from 0 to 2 can properly roll 0. Such an entry then joins the weighted roll with no limit. If it stands first with prob 0.4, a roll of 0.3 returns it, and it does so however often DidSpawn has counted it. A class that should be absent from this state becomes one of its regulars.

So the value alone cannot say whether an entry is counted, and I want the struct to record that separately in isCapped, taken from the source bounds. I set it when either reqMin or reqMax is above zero. Testing reqMax alone would match the static method more closely, but an entry with a positive minimum and a zero maximum can roll a positive cap today, and I see no reason to turn it into a weighted one. With both bounds at zero the entry stays weighted, as now.

I leave the range itself alone. The upper bound is exclusive and the comment says so with its 2 to 5 example, so changing it would alter the counts of every existing group. One consequence deserves attention: bounds of 0 and 1 always roll 0, so that class is no longer picked from a spawn state, where today it competes by weight. That follows from the bounds as they are documented, but whether any group data uses that pair still has to be checked.

Scaling the roll in the spawn state brings up the order of entries. Today a counted entry is returned only when the walk gets to it. With A uncapped at 0.6 followed by C with a cap of 2, a roll of 0.5 returns A, and C is reached only by rolls above 0.6. If I scaled the roll to the uncapped sum and kept the single walk, A would always absorb it and C would never be reached. The counted entries therefore have to be handled before the weighted roll.

The loop that adds up the weights can do that as well: it returns the first counted entry whose curCount is below maxCount and otherwise sums the uncapped probs. Required classes then come first wherever they are listed, and the weighted roll happens only once they are all filled. Among counted entries list order still decides. EntitySpawner builds the state and reports each spawn through DidSpawn, so the counts advance as this needs.

Float rounding is the remaining edge. A roll close to the total could in principle land just above the running sum if the two additions are carried out at different precision. Both methods therefore remember the last eligible class and return it at the end. That variable starts at -1, so an empty group, or one with only zero weights or filled caps, still gives -1. Entries with prob 0 stay out of both loops and can never be the remembered one.

Tests should pin down that the static pick never returns -1 for the mixed group above and never returns its counted class. For the spawn state, a counted class placed after a weighted one should be returned until DidSpawn has filled its cap, after which only weighted classes appear. An entry bounded by 0 and 1 beside a weighted class should never come up, and a group made only of that entry should give -1.

@@ -326,25 +326,36 @@
     /// <summary>
     /// Weighted pick over entries with reqMax below 1, each adding its prob to a running total
     /// until the random roll falls under it. With probs 0.2, 0.5, 0.3 and roll 0.6, the totals are
-    /// 0.2 and then 0.7, so the second class is picked. Returns -1 when the roll is above the total
-    /// or the group is empty. An entry with prob 0 is never picked.
+    /// 0.2 and then 0.7, so the second class is picked. The roll is scaled to the sum of those
+    /// probs, so the weight of skipped entries leaves no gap. Returns -1 only when no entry has
+    /// reqMax below 1 and a prob above 0.
     /// </summary>
     public static int GetRandomFromGroup(string _sEntityGroupName)
     {
         List<SEntityClassAndProb> class_and_probList = EntityGroups.list[_sEntityGroupName];
-        float roll = UnityEngine.Random.value;
+        float total = 0.0f;
+        for (int index = 0; index < class_and_probList.Count; ++index)
+        {
+            SEntityClassAndProb entityClassAndProb = class_and_probList[index];
+            if (entityClassAndProb.reqMax < 1 && entityClassAndProb.prob > 0f)
+                total += entityClassAndProb.prob;
+        }
+        float roll = UnityEngine.Random.value * total;
         float cumulative = 0.0f;
+        // Returned if rounding leaves the roll just above the final sum.
+        int lastClassId = -1;
         for (int index = 0; index < class_and_probList.Count; ++index)
         {
             SEntityClassAndProb entityClassAndProb = class_and_probList[index];
-            if (entityClassAndProb.reqMax < 1)
+            if (entityClassAndProb.reqMax < 1 && entityClassAndProb.prob > 0f)
             {
                 cumulative += entityClassAndProb.prob;
-                if (roll <= cumulative && entityClassAndProb.prob > 0f)
+                if (roll <= cumulative)
                     return entityClassAndProb.entityClassId;
-            }
-        }
-        return -1;
+                lastClassId = entityClassAndProb.entityClassId;
+            }
+        }
+        return lastClassId;
     }
 
     /// <summary>
@@ -394,31 +405,41 @@
     }
 
     /// <summary>
-    /// Walks the entries in list order. A capped entry returns its class while its count is below
-    /// its cap, and it never adds to the weighted total. Uncapped entries use the same cumulative
-    /// roll as EntityGroups.GetRandomFromGroup. Without DidSpawn calls, the first capped entry
-    /// keeps being returned.
+    /// Capped entries come first, in list order, even when uncapped ones stand before them: each
+    /// returns its class while its count is below its cap. Once all caps are met, uncapped entries
+    /// use the same scaled roll as EntityGroups.GetRandomFromGroup. Without DidSpawn calls, the
+    /// first entry with a cap above 0 keeps being returned.
     /// </summary>
     public int GetRandomFromGroup()
     {
-        float roll = UnityEngine.Random.value;
-        float cumulative = 0.0f;
+        float total = 0.0f;
         for (int index = 0; index < this.entities.Count; ++index)
         {
             EntityGroupSpawnState.SpawnableEntity entity = this.entities[index];
-            if (entity.maxCount > 0)
+            if (entity.isCapped)
             {
                 if (entity.curCount < entity.maxCount)
                     return entity.clsId;
             }
-            else
+            else if (entity.prob > 0f)
+                total += entity.prob;
+        }
+        float roll = UnityEngine.Random.value * total;
+        float cumulative = 0.0f;
+        // Returned if rounding leaves the roll just above the final sum.
+        int lastClassId = -1;
+        for (int index = 0; index < this.entities.Count; ++index)
+        {
+            EntityGroupSpawnState.SpawnableEntity entity = this.entities[index];
+            if (!entity.isCapped && entity.prob > 0f)
             {
                 cumulative += entity.prob;
-                if (roll <= cumulative && entity.prob > 0f)
+                if (roll <= cumulative)
                     return entity.clsId;
-            }
-        }
-        return -1;
+                lastClassId = entity.clsId;
+            }
+        }
+        return lastClassId;
     }
 
     /// <summary>
@@ -444,6 +465,7 @@
     {
         public readonly int clsId;
         public readonly int maxCount;
+        public readonly bool isCapped;
         public readonly float prob;
         public int curCount;
 
@@ -451,9 +473,10 @@
         {
             this.clsId = _src.entityClassId;
             // The int overload of Random.Range excludes its upper bound, so reqMin 2 and reqMax 5
-            // give 2, 3 or 4. With both at 0 the cap is 0 and the entry takes part in the weighted
-            // roll instead.
+            // give 2, 3 or 4. A cap of 0 rolled from a range means none of this class. Only with
+            // both at 0 is the entry uncapped, and it takes part in the weighted roll instead.
             this.maxCount = UnityEngine.Random.Range(_src.reqMin, _src.reqMax);
+            this.isCapped = _src.reqMin > 0 || _src.reqMax > 0;
             this.prob = _src.prob;
             this.curCount = 0;
         }
